The price breakdown text for a unit lists every priced row by section, but the only sum in it is the order detail total at the very end. Anyone who wants to know what the fans, the controls or the options cost together has to add the rows by hand. Each section that has priced rows should finish with a labelled total of those rows, the last section included. In the control parts section the figure should sit under the price column. Sections without rows get no total, and all existing lines keep their text and order.

The breakdown is built in a single pass over the rows. A row whose Category is "-" is a marker: its Price, cast to int, goes into `upType` and selects the section. Every other row becomes a line of text through `sb.AppendLine(line)`. Nothing is kept from a row once its line is written, so the text can say what each item costs but not what a group of items costs. The only sum is the "Order Detail Total" line, which comes from `ordDtl.ListPrice` and not from the rows.

What is missing is therefore a running sum that lives as long as a section does. A section has no end marker of its own. It ends either when the next marker arrives or when the rows run out, and I need to handle both. Writing the total only at markers would silently leave out the last section, which is the easiest mistake to make here.

At a marker the order of steps matters. The total belongs to the section that is closing, so it has to be written while `upType` still holds the old value and before the blank line that separates the sections. If I wrote it after the assignment, a fan total would carry the label of the controls section. So the closing call comes first in the marker branch, then the sum and the row count go back to zero, and then the present code runs on as it does today.

Take a fan section, marker value 1, with decimal prices 125.50 and 74.50, followed by a marker with value 2. Today the two fan lines are followed directly by a blank line and whatever the controls marker writes. With the change, "Fan Total: 200.00" stands right below the second fan line, and the blank line follows it. If those two fans were the last rows of the unit, the same total would appear just ahead of the blank line that precedes "Order Detail Total".

I keep a row count beside the sum rather than testing whether the sum is zero. A section whose rows are all priced at 0 has been priced, and a total of zero is a correct statement about it. A marker followed at once by another marker has no rows, and a total there would only be noise. The count also covers the start of the text: when the first row is a marker, nothing has been counted and no total is written, although `upType` starts at 0. Rows that come before any marker count as options, because that is the section the starting value stands for.

For the arithmetic I want decimal, since these are prices and binary rounding has no place in a printed sum. The row's Price type is set by whatever supplies the rows, and these lines only show that it can be cast to int. `Convert.ToDecimal` takes any of the usual numeric types, and it treats a missing value as zero where a direct cast of an empty nullable would throw. A row that prints today will then not start to fail merely because it is being summed. This needs the `System` import.

The labels follow the section numbers given in the comment above the loop: options, fans, controls, control parts, SPA and warranty. That comment also says any other value adds only a blank line, so such a section can still hold rows. Those rows deserve a total as well, and it gets the neutral label "Section Total:". The comment needs one more sentence, because a marker now also closes the section before it.

Control parts are the one section with a fixed-width layout, 30 plus 80 characters followed by a price right-aligned in 10. A total in the simple label-and-value form would sit far to the left of the figures it sums. So for section 3 I pad the label to 110 characters and the figure to 10. The same 200.00 then ends at character 120, right under the part prices. The other sections are laid out with tabs, where exact alignment depends on the reader's tab width, so a plain label and value is the honest choice.

I considered comparing the sum of all sections with `ListPrice` and printing any difference. I leave that out, because whether the rows are meant to add up to the list price is a pricing rule that still has to be checked. The order detail total stays as it is. The caller builds the view model and passes one order detail, and that call keeps working unchanged.

A test should pin down a section closed by a marker, the last section closed by the end of the rows, and two adjacent markers giving no total. It should also cover a section whose sum is zero, rows ahead of the first marker, an unlisted section number, and the 120-character width of the control parts total. Two sections in a row with different sums would catch a sum that is not reset.

@@ -13,6 +13,7 @@
   using QUANOTO.Unit.Services.Factories;
   using CommunityToolkit.Mvvm.Messaging;
   using Serilog;
+  using System;
   using System.Diagnostics;
   using System.IO;
   using System.Linq;
@@ -52,15 +53,24 @@
       StringBuilder sb = new StringBuilder();
 
       int upType = 0;
+      // Running sum and row count of the section being written.
+      decimal sectionTotal = 0m;
+      int sectionRows = 0;
       sb.AppendLine($"Job ID: {ordDtl.JobID}, Job Name: {ordDtl.JobScenario?.OrderHeader?.JobName}");
       sb.AppendLine($"Unit: {ordDtl.ProductDesc}");
       // A row with Category "-" is a section marker, and its Price, cast to int, selects the
       // section. The values are 0 options, 1 fans, 2 controls, 3 control parts, 4 SPA and 5
-      // warranty. Any other value adds only a blank line.
+      // warranty. Any other value adds only a blank line. Every marker first closes the section
+      // before it with that section's total.
       foreach (var (Category, Option, Price) in unitPriceDetails)
       {
         if (Category == "-")
         {
+          // upType still names the section that ends here.
+          AppendSectionTotal(sb, upType, sectionRows, sectionTotal);
+          sectionTotal = 0m;
+          sectionRows = 0;
+
           upType = (int)Price;
           sb.AppendLine();
           switch (upType)
@@ -128,7 +138,12 @@
 
         }
         sb.AppendLine(line);
-      }
+        sectionTotal += Convert.ToDecimal(Price);
+        sectionRows++;
+      }
+
+      // No marker follows the last section, so it is closed here.
+      AppendSectionTotal(sb, upType, sectionRows, sectionTotal);
 
       sb.AppendLine();
       sb.AppendLine($"Order Detail Total: {ordDtl.ListPrice}");
@@ -172,6 +187,44 @@
     }
 
 
+    /// <summary>
+    /// Closes a section with the sum of its row prices. A section without rows gets no total line.
+    /// </summary>
+    private static void AppendSectionTotal(StringBuilder sb, int upType, int rowCount, decimal total)
+    {
+      if (rowCount == 0)
+      {
+        return;
+      }
+
+      string label = GetSectionTotalLabel(upType);
+      if (upType == 3)
+      {
+        // Control part rows are 30 + 80 characters wide, then a price right-aligned in 10.
+        sb.Append(label.PadRight(30 + 80)).AppendLine(total.ToString().PadLeft(10));
+        return;
+      }
+
+      sb.AppendLine($"{label} {total}");
+    }
+
+    /// <summary>
+    /// Returns the total label for a section number, with a neutral one for unlisted numbers.
+    /// </summary>
+    private static string GetSectionTotalLabel(int upType)
+    {
+      return upType switch
+      {
+        0 => "Option Total:",
+        1 => "Fan Total:",
+        2 => "Controls Total:",
+        3 => "Controls Parts Total:",
+        4 => "SPA Total:",
+        5 => "Warranty Total:",
+        _ => "Section Total:"
+      };
+    }
+
     public static void GetSplitUnitPriceDetails(OrderDetail ordDtl1, OrderDetail ordDtl2)
     {
     }
